Accessory banners are loaded by a long routine that handles each of its two sheets differently and works out sprite ids in three separate spots, while armor and pets repeat the same load-and-unload steps again. Adding an accessory sheet means copying another block, and one sprite with an unexpected name throws and breaks the load. All sheets should load the same way, and a further accessory sheet should be trivial to add. A sprite whose name gives no usable id should be skipped with a warning. Accessory banners should become available together, once every sheet is in. Ids and sprites otherwise stay as they are.

The need here is structural first. Armor, pets and both accessory sheets go through the same sequence: start AssetLoader's LoadMultipleSprite with a bundle path and a sheet name, cast each entry to Sprite inside the callback, then unload the bundle with isUnloadForceRefCount set to false. That sequence is written out four times, and the accessory routine adds its own id handling on top, in a different form for each sheet.

The first accessory sheet is copied into a temporary array while the highest id is tracked, then the lookup array is allocated from that maximum, then the temporary array is walked again to place the sprites. The second sheet skips all of that and places sprites directly, growing the array when an id does not fit. The same Replace and int.Parse expression stands in all three loops. Nothing about the sheets themselves asks for two strategies; they share the path texture/accessories and the same naming rule.

Two practical weaknesses follow. One is that int.Parse throws on any name that is not Accessory plus an integer, and for the sheets that happens inside the load callback. I expect the exception to end the loader's own coroutine, in which case the accessory load probably never resumes, though that depends on how AssetLoader drives the callback. Either way, one stray sprite stops the rest of its sheet from being placed.

The other weakness is that the field is assigned as soon as the first sheet is done, while the second is still on its way. In that window an id from the second sheet is either past the end of the array or an empty slot, and only ids from the first sheet resolve. On a repeated load, the complete table from the earlier run is replaced by the half-filled one for the same window.

I want one private routine that loads a single sheet, hands over a Sprite array in sheet order and then unloads the bundle. Armor and pets become one call each that stores the array they are given. Accessories loop over a list of sheet names, collect everything, and build the id table once at the end. Adding a third sheet is then one more name in that list, provided it lives in the same bundle.

The obvious smaller step is to keep the accessory routine and pull only the name parsing into a helper. That removes the repeated expression but leaves the two placement strategies and the early assignment in place. The other direction is to let every sheet take the grow-as-needed path of the second one. That works, but it resizes repeatedly and still publishes partial results unless a local array is used, at which point building once from the collected sprites is simpler to read.

I do not move armor and pets to name-based ids, even though it looks tidy. Their comments say position in the sheet decides the id, with the getters reading at id minus one, and I do not know what their sprites are called. RemunerationItemPanel passes an item id straight to GetArmorBannerSprite, so the armor order has to stay exactly as the sheet gives it. The shared routine therefore preserves order and keeps an entry that is not a Sprite as null, so no later element shifts down.

Take a first sheet with Accessory1, Accessory2 and Accessory5 and a second with Accessory7. Today the highest id after the first sheet is 5, so the array has six slots, and id 7 is out of range until the second sheet resizes it to eight. With the new approach the four sprites are collected first, the highest id is 7, and an array of eight is assigned once, with slots 0, 3, 4 and 6 null. The finished contents are the same; only the intermediate state goes away.

Now put a sprite called Accessory12_old in the first sheet. Today the text left after the replacement is 12_old, int.Parse throws FormatException, and the accessory array is not allocated from that sheet at all. With the new approach the name fails int.TryParse, a warning names the sprite, and ids 1, 2, 5 and 7 are still placed. I keep the same Replace expression and the default integer parsing, so every name that yields an id now yields the same id afterwards.

A negative number needs its own check. Accessory-1 parses happily to -1 and would then fail as an array index, so I treat it like an unreadable name. Duplicate ids keep their present rule: a sprite in the second sheet overwrites one with the same id from the first. Collecting in sheet order and letting the later value win in a dictionary keeps that true, and it deserves a sentence next to the list of names, since the order now carries meaning.

The bundle handling should stay balanced. Today texture/accessories is loaded and unloaded once per sheet, and I keep exactly that by unloading inside the shared routine rather than once after the loop. The unload is probably reference counted, judging by its argument name, so one unload per load is the safe pairing. The sprites are handed over in the callback, before the unload, which matches the present order.

One difference deserves stating plainly: on a first load, code that reads an accessory between the two sheets can get a first-sheet sprite today, and afterwards the array is still null at that point. The class comment already says LoadBundleCommonSprite must finish before these getters are used, so a caller that respects it notices nothing. ShopShelfItemDetailPetBuy goes through LoadBannerSprite with a type and an id, and that signature is not touched.

There is also the case where a sheet's callback is never run. If that happens to the first accessory sheet now, the temporary array stays null and reading its Length throws. Afterwards the table is built from whatever did arrive, so the other sheet still shows. I think that is the better result, but the missing sheet then has to be spotted from AssetLoader's own output, if it reports one. An accessory entry that is not a Sprite still throws when its name is read, as it does now; I leave that alone because a sprite loader should not return such entries.

Tests should pin the table building above all: gaps stay null, the length is the highest id plus one, the later sheet wins on a shared id, and a bad or negative name is skipped without disturbing the rest. An empty set of sprites should still give a single null slot, which is what a highest id of 0 produces today. For armor and pets, a check that element order equals sheet order is enough. In the running game I would also load twice and confirm that accessories stay readable throughout the second load. The comments that speak of two sheets need to move along with this, since the number of sheets is no longer fixed in the logic.

@@ -2,7 +2,8 @@
  * Supplies item banner and frame sprites for UI and caches Resources loads. Load<T> caches
  * successful Resources.Load results by path in a dictionary, and GetResource reads that cache
  * without loading. Banner sprites for armor, pets and accessories come from sprite sheets that
- * LoadBundleCommonSprite pulls from asset bundles into arrays. Weapon, consumable and frame
+ * LoadBundleCommonSprite pulls from asset bundles into arrays; the accessory sheets are merged
+ * into one array by the id in each sprite's name. Weapon, consumable and frame
  * sprites are requested from ResidentResourceManager. LoadBundleCommonSprite must finish before
  * the armor, pet or accessory getters are used, since those arrays are null until then. The
  * ItemType overloads map to the same lookups as the BannerType ones, and SetScaleBanner sets a
@@ -27,13 +28,19 @@
         //アーマーのコモンスプライト
         private Sprite[] petCommonSprites;
         /// <summary>
-        /// Indexed directly by accessory id and sized to the highest id. The armor and pet arrays
+        /// Indexed directly by accessory id and sized to the highest id over all sheets. It is
+        /// assigned only once every accessory sheet has been loaded. The armor and pet arrays
         /// differ: they keep sheet order and are read at id minus one.
         /// </summary>
         private Sprite[] accessoryCommonSprites;
         private Sprite[] armorCommonSprites;
         // 武器以外の額縁スプライト
         private Sprite[] frameCommonSprites;
+
+        /// <summary>
+        /// アクセサリーのシート名（読み込み順）。同じIDがある場合は後のシートが優先される
+        /// </summary>
+        private static readonly string[] AccessorySheetNames = { "accessories00", "accessories01" };
 
         /// <summary>
         /// 読み込み済みでキャッシュしているリソースを取得
@@ -395,6 +402,32 @@
         }
 
         /// <summary>
+        /// シートを1枚ロードし、並び順のままSprite配列にして渡す。渡した後でバンドルを解放する
+        /// </summary>
+        /// <param name="path">バンドルのパス</param>
+        /// <param name="name">シートの名前</param>
+        /// <param name="onLoaded">ロードしたスプライトの受け取り先</param>
+        /// <returns></returns>
+        private IEnumerator LoadSpriteSheet(string path, string name, System.Action<Sprite[]> onLoaded)
+        {
+            yield return this.StartCoroutine(AssetLoader.Instance.LoadMultipleSprite(
+                path,
+                name, loadData =>
+                {
+                    // Entries keep their position even when one is not a Sprite, because armor and
+                    // pets are looked up by position.
+                    var sprites = new Sprite[loadData.Length];
+                    for (int i = 0; i < loadData.Length; ++i)
+                    {
+                        sprites[i] = loadData[i] as Sprite;
+                    }
+                    onLoaded(sprites);
+                }));
+            // The sprites have been handed over before the bundle is unloaded.
+            AssetBundles.AssetBundleManager.UnloadAssetBundle(path, isUnloadForceRefCount: false);
+        }
+
+        /// <summary>
         /// 防具すべてのバナーをロードしておく（readableでなくなるので注意）
         /// </summary>
         /// <returns></returns>
@@ -402,93 +435,63 @@
         {
             // The array keeps the sheet's order, and GetArmorBannerSprite reads element armorId
             // minus one, so position in the sheet decides which id gets which sprite.
-            yield return this.StartCoroutine(AssetLoader.Instance.LoadMultipleSprite(
-                "texture/armors",
-                "armors", loadData =>
+            yield return this.StartCoroutine(this.LoadSpriteSheet(
+                "texture/armors", "armors", sprites => this.armorCommonSprites = sprites));
+        }
+
+        /// <summary>
+        /// アクセサリー用スプライトをロードしてLocalResourceManagerにキャッシュしておく
+        /// （全シートのロードが終わってから、まとめて差し替える）
+        /// </summary>
+        /// <returns></returns>
+        public IEnumerator LoadAccessoryCommonSprites()
+        {
+            var accessories = new List<Sprite>();
+            // Every sheet comes from the same bundle path under a different asset name.
+            foreach (var sheetName in AccessorySheetNames)
+            {
+                yield return this.StartCoroutine(this.LoadSpriteSheet(
+                    "texture/accessories", sheetName, sprites => accessories.AddRange(sprites)));
+            }
+
+            this.accessoryCommonSprites = this.BuildAccessoryTable(accessories);
+        }
+
+        /// <summary>
+        /// スプライト名のIDを添字にした配列を作る
+        /// </summary>
+        /// <param name="sprites">全シートのスプライト（読み込み順）</param>
+        /// <returns></returns>
+        private Sprite[] BuildAccessoryTable(List<Sprite> sprites)
+        {
+            var spritesById = new Dictionary<int, Sprite>();
+            int maxID = 0;
+            foreach (var sprite in sprites)
+            {
+                // Sprite names must be "Accessory" followed by an integer, so "Accessory12" gives
+                // id 12. Any other name, or a negative id, is skipped with a warning.
+                int id;
+                if (int.TryParse(sprite.name.Replace("Accessory", string.Empty), out id) == false || id < 0)
                 {
-                    this.armorCommonSprites = new Sprite[loadData.Length];
-                    for (int i = 0; i < loadData.Length; ++i)
-                    {
-                        this.armorCommonSprites[i] = loadData[i] as Sprite;
-                    }
-                }));
-            // The sprites have been copied into the array before the bundle is unloaded.
-            AssetBundles.AssetBundleManager.UnloadAssetBundle("texture/armors", isUnloadForceRefCount: false);
-            yield break;
-        }
-
-        /// <summary>
-        /// アクセサリー用スプライトをロードしてLocalResourceManagerにキャッシュしておく
-        /// </summary>
-        /// <returns></returns>
-        public IEnumerator LoadAccessoryCommonSprites()
-        {
-            Sprite[] Accessories01 = null;
-            // maxID ends as the highest id found in the first sheet and sizes the lookup array.
-            int maxID = 0;
-
-            string path = string.Empty;//バナーをロードするパス
-            string name = string.Empty;//バナーをロードする名前
-            path = "texture/accessories";
-            name = "accessories00";
-
-            yield return this.StartCoroutine(AssetLoader.Instance.LoadMultipleSprite(path,
-                name, loadData =>
+                    Debug.LogWarning("アクセサリーIDを取得できないスプライト名 : " + sprite.name);
+                    continue;
+                }
+
+                // A later sprite with the same id overwrites the earlier one.
+                spritesById[id] = sprite;
+                if (maxID < id)
                 {
-                    // This temporary array holds the first sheet so its sprites can be placed by
-                    // id once maxID is known.
-                    Accessories01 = new Sprite[loadData.Length];
-                    for (int i = 0; i < loadData.Length; ++i)
-                    {
-                        var sprite = loadData[i] as Sprite;
-                        Accessories01[i] = sprite;
-
-                        var spriteName = sprite.name;
-                        // Sprite names must be "Accessory" followed by an integer, so
-                        // "Accessory12" gives id 12; any other name makes int.Parse throw
-                        // FormatException.
-                        var id = int.Parse(spriteName.Replace("Accessory", string.Empty));
-                        if (maxID < id)
-                        {
-                            maxID = id;
-                        }
-                    }
-                }));
-            AssetBundles.AssetBundleManager.UnloadAssetBundle(path, isUnloadForceRefCount: false);
-
-            // Sized from the highest id in the first sheet; the second sheet grows it below.
-            this.accessoryCommonSprites = new Sprite[maxID + 1];
-            // Each sprite goes to the index equal to its id, so ids 1, 2 and 5 give an array of
-            // six with slots 0, 3 and 4 null.
-            for (int i = 0; i < Accessories01.Length; ++i)
-            {
-                var sprite = Accessories01[i];
-                var spriteName = sprite.name;
-                var id = int.Parse(spriteName.Replace("Accessory", string.Empty));
-                this.accessoryCommonSprites[id] = sprite;
-            }
-
-
-            // The second sheet comes from the same bundle path under a different asset name.
-            name = "accessories01";
-            yield return this.StartCoroutine(AssetLoader.Instance.LoadMultipleSprite(path,
-            name, loadData =>
-            {
-                for (int i = 0; i < loadData.Length; ++i)
-                {
-                    var sprite = loadData[i] as Sprite;
-                    var spriteName = sprite.name;
-                    var id = int.Parse(spriteName.Replace("Accessory", string.Empty));
-                    // The array grows for ids above the first sheet's highest. A sprite whose id
-                    // is also in the first sheet overwrites the earlier one.
-                    if (this.accessoryCommonSprites.Length <= id) System.Array.Resize(ref this.accessoryCommonSprites, id + 1);
-                    // Placing by id lets GetAccessoryBannerSprite read index accessoryId directly.
-                    this.accessoryCommonSprites[id] = loadData[i] as Sprite;
+                    maxID = id;
                 }
-            }));
-            AssetBundles.AssetBundleManager.UnloadAssetBundle(path, isUnloadForceRefCount: false);
-
-            yield break;
+            }
+
+            // Ids 1, 2 and 5 give an array of six with slots 0, 3 and 4 null.
+            var table = new Sprite[maxID + 1];
+            foreach (var pair in spritesById)
+            {
+                table[pair.Key] = pair.Value;
+            }
+            return table;
         }
 
         /// <summary>
@@ -497,20 +500,9 @@
         /// <returns></returns>
         public IEnumerator LoadPetCommonSprites()
         {
-            yield return this.StartCoroutine(AssetLoader.Instance.LoadMultipleSprite(
-                "texture/pets",
-                "pets", loadData =>
-                {
-                    // Like armor, pets keep sheet order and are read at petId minus one.
-                    this.petCommonSprites = new Sprite[loadData.Length];
-                    for (int i = 0; i < loadData.Length; ++i)
-                    {
-                        this.petCommonSprites[i] = loadData[i] as Sprite;
-                    }
-                }));
-            AssetBundles.AssetBundleManager.UnloadAssetBundle("texture/pets", isUnloadForceRefCount: false);
-
-            yield break;
+            // Like armor, pets keep sheet order and are read at petId minus one.
+            yield return this.StartCoroutine(this.LoadSpriteSheet(
+                "texture/pets", "pets", sprites => this.petCommonSprites = sprites));
         }
 
         public Sprite GetArmorBannerSprite(int armorId)
@@ -523,7 +515,7 @@
 
         public Sprite GetAccessoryBannerSprite(int accessoryId)
         {
-            // Read at accessoryId itself; an id inside the range with no sprite in either sheet
+            // Read at accessoryId itself; an id inside the range with no sprite in any sheet
             // gives null.
             return this.accessoryCommonSprites[accessoryId];
         }
